The MC302 register list spells out the same measuring unit choices and the same M-Bus address item twice, once for firmware from 2305 and once for older firmware. Nothing ties the copies together, so a correction to a unit code, a label or the address item can land in one and miss the other, and meters would then offer different choices by firmware for no reason. Each of these two tabs should have a single definition that serves both firmware ranges. What a meter of any firmware version gets today must stay exactly the same.

GetRegisterList builds one of two lists depending on the firmware version. Both lists spell out a MeasuringUnitTab with five AllowedItem entries, for codes 2, 3, 4, 6 and 7, and a PrimaryAddressTab with one RegisterItem for register 184. I compare the two copies entry by entry and they are identical, down to the label of code 7, which has no space before m3 while the others do. The header comment says the branches differ in only two places, the target-date meter type and the radio tab, so the repeated definitions are not there to express a difference.

The trouble is what happens when somebody touches them. A reworded label or an additional unit code has to be entered twice, and the compiler says nothing if one copy is forgotten. The result would be a units list that depends on firmware by accident, and a reader could not tell whether the difference was meant. The value minF9 already shows the better pattern: it is declared once above the branches, and its comment says that changing it affects old and new firmware alike. The rest of the address item and the whole units list deserve the same treatment.

I put each of the two tabs in its own private static method, CreateMeasuringUnitTab and CreatePrimaryAddressTab, and let both branches call them. The methods return IRegisterTab, which is the element type of the lists, so the collection initializers accept the results as they accept the tabs now. Since minF9 is used only by the address item, it moves into CreatePrimaryAddressTab, next to its one use, and its comment moves with it in adjusted wording.

The obvious alternative is to fold everything into one list and pick the target-date type and the radio tab by condition. That removes more repetition, but it puts the version test inside the tab list or in extra variables above it, and the two radio tabs are different classes, so choosing between them needs a common type spelled out. I prefer to keep one readable list per firmware range. The remaining repetition is single-line constructor calls, whose order is easy to check by eye, whereas the nested data is where a slip can hide.

Another alternative is to hold the tabs or their item lists in static fields. I rule that out. The header comment promises a fresh list from each branch, and the two meter classes that call this method each keep the returned list in a _registers field. Shared tab instances would then be reachable from several meter objects, and the tabs probably carry state of the meter being edited. The new methods therefore construct a new tab, a new item list and new items on every call, just as the inline expressions do.

Firmware 2305 makes a good check. Today its list has the units tab second, with the five codes, then the date tab, the customer number tab, a TargetDatesTab with TargetDateMeterType.MC302MinF9, and the address tab with register 184 passed 0 and 250. Afterwards it has the same tabs in the same positions with the same arguments, because the calls stand exactly where the inline constructors stood. Firmware 2304 gives the same units and address tabs, with TargetDateMeterType.MC302 and RadioOnOffTab in place of the pause variant, both before and after.

What changes is the effect of a later correction. If someone adds the missing space to the label of code 7 in the first copy only, firmware 2305 shows the new text under the present code and firmware 2304 keeps the old one. With a single definition both show the new text. I leave that label alone here, since the displayed texts are meant to stay as they are.

The signature of GetRegisterList stays as it is, so the callers that pass FirmwareVersion need no attention. The version threshold and its comment stay too. The header comment remains true in what it says about codes, register 184 and the two differences, but I add that the two tabs are defined once and called from both branches, so that the next maintainer knows where to look. A firmware-specific unit choice is still possible later, but it would have to be made deliberately.

A test should pin the results on both sides of the threshold. For 2304 and 2305 it should check the order and types of the nine tabs, and that two calls with the same version return distinct tab instances. Checking the unit codes and the arguments of the register 184 item would be more valuable still, though whether the tab classes expose them has to be checked first.

@@ -2,7 +2,8 @@
  * Chooses the configuration tabs for a MULTICAL 302-family meter by firmware version. Both
  * branches build a fresh list of nine tabs in the same order, and every tab requires setup mode.
  * The measuring unit tab offers only codes 2, 3, 4, 6 and 7, and the primary address tab holds one
- * item for register 184, passed 0 and minF9. The branches differ in two places: the target-date
+ * item for register 184, passed 0 and minF9. Each of these two tabs is defined once, in a private
+ * method that both branches call. The branches differ in two places: the target-date
  * meter type and whether the radio tab is the pause variant.
  */
 using System.Collections.Generic;
@@ -13,10 +14,6 @@
     {
         public static List<IRegisterTab> GetRegisterList(uint firmwareVersion)
         {
-            // Passed to the register 184 item in both branches, so changing it affects old and new
-            // firmware alike.
-            int minF9 = 250;
-
             // The threshold is inclusive. Firmware 2305 takes this branch, with
             // TargetDateMeterType.MC302MinF9 and RadioOnOffPauseTab; firmware 2304 falls to the
             // else branch, with TargetDateMeterType.MC302 and RadioOnOffTab. Because the parameter
@@ -26,21 +23,11 @@
                 var registers = new List<IRegisterTab>
                 {
                     new FlowSensorPositionTab(Requirements.RequiresSetupMode),
-                    new MeasuringUnitTab(Requirements.RequiresSetupMode, new List<AllowedItem>
-                        {
-                            new AllowedItem(2, "(2) 00000,01 GJ / 00000,01 m3"),
-                            new AllowedItem(3, "(3) 0000001 kWh / 00000,01 m3"),
-                            new AllowedItem(4, "(4) 0000,001 MWh / 00000,01 m3"),
-                            new AllowedItem(6, "(6) 0000,001 GJ / 0000,001 m3"),
-                            new AllowedItem(7, "(7) 000000,1 kWh / 0000,001m3")
-                        }),
+                    CreateMeasuringUnitTab(),
                     new DateAndTimeTab(Requirements.RequiresSetupMode, DateAndTimeTab.GetClockType.Reg1002And1003, DateAndTimeTab.SetClockType.Command09),
                     new CustomerAndMeterNumberTab(Requirements.RequiresSetupMode, false),
                     new TargetDatesTab(Requirements.RequiresSetupMode, TargetDateMeterType.MC302MinF9),
-                    new PrimaryAddressTab(Requirements.RequiresSetupMode, new List<IItems>
-                    {
-                        new RegisterItem(184, Metertool.Localization.Resources.MBusAddress, "", 0, minF9, true),
-                    }),
+                    CreatePrimaryAddressTab(),
                     new QpAvgTimeTab(Requirements.RequiresSetupMode),
                     new RadioOnOffPauseTab(Requirements.RequiresSetupMode),
                     new ResetTab(Requirements.RequiresSetupMode),
@@ -56,21 +43,11 @@
                 var registers = new List<IRegisterTab>
                 {
                     new FlowSensorPositionTab(Requirements.RequiresSetupMode),
-                    new MeasuringUnitTab(Requirements.RequiresSetupMode, new List<AllowedItem>
-                        {
-                            new AllowedItem(2, "(2) 00000,01 GJ / 00000,01 m3"),
-                            new AllowedItem(3, "(3) 0000001 kWh / 00000,01 m3"),
-                            new AllowedItem(4, "(4) 0000,001 MWh / 00000,01 m3"),
-                            new AllowedItem(6, "(6) 0000,001 GJ / 0000,001 m3"),
-                            new AllowedItem(7, "(7) 000000,1 kWh / 0000,001m3")
-                        }),
+                    CreateMeasuringUnitTab(),
                     new DateAndTimeTab(Requirements.RequiresSetupMode, DateAndTimeTab.GetClockType.Reg1002And1003, DateAndTimeTab.SetClockType.Command09),
                     new CustomerAndMeterNumberTab(Requirements.RequiresSetupMode, false),
                     new TargetDatesTab(Requirements.RequiresSetupMode, TargetDateMeterType.MC302),
-                    new PrimaryAddressTab(Requirements.RequiresSetupMode, new List<IItems>
-                    {
-                        new RegisterItem(184, Metertool.Localization.Resources.MBusAddress, "", 0, minF9, true),
-                    }),
+                    CreatePrimaryAddressTab(),
                     new QpAvgTimeTab(Requirements.RequiresSetupMode),
                     new RadioOnOffTab(Requirements.RequiresSetupMode),
                     new ResetTab(Requirements.RequiresSetupMode),
@@ -78,5 +55,31 @@
                 return registers;
             }
         }
+
+        // The unit codes offered on every firmware version. Builds a new tab on each call, so
+        // meter objects never share one.
+        private static IRegisterTab CreateMeasuringUnitTab()
+        {
+            return new MeasuringUnitTab(Requirements.RequiresSetupMode, new List<AllowedItem>
+                {
+                    new AllowedItem(2, "(2) 00000,01 GJ / 00000,01 m3"),
+                    new AllowedItem(3, "(3) 0000001 kWh / 00000,01 m3"),
+                    new AllowedItem(4, "(4) 0000,001 MWh / 00000,01 m3"),
+                    new AllowedItem(6, "(6) 0000,001 GJ / 0000,001 m3"),
+                    new AllowedItem(7, "(7) 000000,1 kWh / 0000,001m3")
+                });
+        }
+
+        // The address tab for every firmware version, also new on each call.
+        private static IRegisterTab CreatePrimaryAddressTab()
+        {
+            // Changing this affects old and new firmware alike.
+            int minF9 = 250;
+
+            return new PrimaryAddressTab(Requirements.RequiresSetupMode, new List<IItems>
+            {
+                new RegisterItem(184, Metertool.Localization.Resources.MBusAddress, "", 0, minF9, true),
+            });
+        }
     }
 }
